Building a BniVen aangifte always takes the Biztax flag from the global setting at that moment. Code that builds several aangiften cannot hold them to one value. Let a caller decide the flag for a build, while existing calls keep following the setting.

CreateAangifteBniVen takes only a Berekeningsprotocol and fetches the Biztax flag itself through GlobalSettings.Default.IsBiztaxEnabled(). The existing comment promises that both assertion providers see one value within a single aangifte, but that promise stops at the end of the call. The next build reads the setting afresh, so two aangiften made one after the other can follow different rules if the setting changes in between. A caller who wants a particular value has no way to ask for it short of changing a global.

I split the method at the point where the flag becomes known. The one-argument form keeps reading the setting and passes the result to a second form that takes the flag as a bool and does all the wiring. An optional nullable parameter on the existing method would be shorter, but it changes that method's signature, which probably has to match IBniVenFactory exactly. A separate overload leaves the signature alone and keeps one construction path.

Suppose the setting is true for a first build and false for a second. Today the first aangifte gets true and the second gets false, and the caller cannot prevent it. With the overload, passing true both times gives true to both, whatever the setting says. Calling with only a protocol while the setting is false still gives false, exactly as now.

The new form is on the concrete class only, so code that holds the interface does not gain it; extending the interface would affect any other implementers and can be decided separately. The file's opening comment says the setting is read on each build, which stops being wholly true, so it needs a qualification. A test should pin down that an explicit flag wins over an opposite setting, in both directions, and that the one-argument call still follows the setting when it changes between calls.

@@ -5,7 +5,8 @@
  * attachment object. The remaining methods return fresh VerworpenUitgaven,
  * DossierInfoVennootschap, BiztaxPersoonGegevens and BiztaxBijlagen instances. The class holds no
  * fields, so every call builds new objects and calls share no state; the only outside value read
- * is the global IsBiztaxEnabled setting, which is read again on each aangifte build.
+ * is the global IsBiztaxEnabled setting, which is read again on each aangifte build unless the
+ * caller passes the flag itself.
  */
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -61,10 +62,19 @@
 
         public IAangifteMetConstraints CreateAangifteBniVen(Berekeningsprotocol protocol)
         {
-            // The flag is read once and handed to both assertion providers below, so within one
-            // aangifte they see the same value even if the global setting changes during the
-            // build.
+            // The global setting is read once per call, so a later call can see another value.
             var isBiztaxEnabled = WelmeNex.Velrorel.Utility.GlobalSettings.Default.IsBiztaxEnabled();
+            return CreateAangifteBniVen(protocol, isBiztaxEnabled);
+        }
+
+        /// <summary>
+        /// Builds the aangifte with the given Biztax flag and does not read the global setting, so
+        /// a caller can build several aangiften under one and the same value.
+        /// </summary>
+        public IAangifteMetConstraints CreateAangifteBniVen(Berekeningsprotocol protocol, bool isBiztaxEnabled)
+        {
+            // The flag is handed to both assertion providers below, so within one aangifte they
+            // see the same value even if the global setting changes during the build.
             // One RubriekCreater is shared by the public and the internal rubriek provider, so
             // both build their rubrieken through the same instance.
             var rubriekCreater = new RubriekCreater();
